While the IntelliSense options page is open, a notification that the stored options have changed makes the page load storage and overwrite every check box and radio group. Anything the user has changed but not yet committed is silently lost, including a restore of the defaults that is still waiting for a commit.

A settings change from elsewhere should update only the settings that the user has not touched. Pending changes should stay on the page and be saved by the next commit. Opening the page should still show exactly what is stored, and the stored format must not change.

HandleOptionsChanged passes its storage to Reload, which loads the IntellisenseOptions object and calls UpdateControls. UpdateControls then assigns all seven settings to their controls without looking at what the controls hold. The page reads its controls back only in UpdateOptions, which runs on commit, so until then a user's change exists nowhere but in the control. A reload in that window therefore destroys it.

The cause is that the page has no record of what storage last held. The Options object cannot serve as one, because RestoreDefaults resets it before anything is saved, and LoadFrom overwrites it at the very moment when the comparison is needed. I need a remembered stored value for each setting, kept apart from Options. A setting counts as edited when its control disagrees with that remembered value.

The simplest form would be seven extra Boolean fields with seven comparisons beside the existing assignments. That would make four parallel lists of the same settings, while the present two already depend on a comment telling UpdateControls to keep the radio mapping of UpdateOptions. I prefer one small object per setting, which knows how to read and write both the option and the control and also holds the remembered value. UpdateOptions and UpdateControls then become loops, and each mapping is written in a single place.

Another possibility is to set a flag from change events on each control. Only chkIntellisenseFeaturesEnabled has such a handler among the lines I am working with, and its event also fires when the page assigns Checked itself, so every programmatic update would need suppression. Comparing values avoids that. It also treats a box that is ticked and then unticked as unedited, which is the right answer.

Take an example where AddMethodCallParentheses and SuppressTemplateExpansion are both stored as false. The user ticks chkAddMethodCallParentheses, and then storage changes so that SuppressTemplateExpansion is true. Today the reload clears the tick, because the loaded value is still false, and it moves rgSuppressExpansion to index 1. A commit afterwards saves false for the parentheses option, and the user gets no hint that the choice was dropped.

With the new behaviour, the check box reads true against a remembered false, so it is edited and keeps its tick. The radio group still reads false, which equals its remembered false, so it follows storage to index 1. The next commit saves true for both options, which combines the two changes as the user would expect.

Because every setting is a Boolean, a genuine conflict on a single setting cannot arise. If the control differs from the remembered value and storage then changes that same setting, storage has moved to the value the control already shows. Once the new value is remembered, the setting simply stops being edited. No rule about which side wins is needed, and there is nothing to ask the user.

Order matters inside Reload. The edited check has to use the previous remembered values, so UpdateControls must run first and the new stored values are remembered only afterwards. In the opposite order, an untouched control would differ from the freshly loaded value, would look edited, and would keep its stale content, which is the reverse of what I want.

The first load needs care as well. HandleOptionsChanged can probably arrive before the page has ever been prepared, when the controls hold only what InitializeComponent gave them. Comparing those against a default of false would make any box ticked in the designer look like a user edit. The remembered value is therefore a nullable Boolean, and a setting without one is never edited. PreparePage asks for a full replacement in any case, so opening the page still shows storage. That should also clear edits left from an abandoned visit, provided the host prepares the page each time it is shown, which is worth checking.

A commit has to refresh the remembered values too. Suppose AddMethodCallParentheses is stored as false, the user ticks it and commits, and something later sets it back to false in storage. If the page still remembered false from the original load, the tick would look like a pending edit and would survive the later change. I take the new values right after SaveTo succeeds, so a save that throws leaves the edits pending. The call to CodeRush.Intellisense.LoadOptions stays last.

RestoreDefaults goes the other way and must leave the remembered values alone. It changes the controls without touching storage, so each setting whose default differs from the stored value should count as pending and survive a reload. A setting whose default equals the stored value is indistinguishable from an untouched one, so it follows a later change in storage. I accept that, since the page then shows the current state and pressing the button again restores the default.

The enabled state of the XAML tab check boxes must follow the check box and no longer the loaded option. If the user has cleared chkIntellisenseFeaturesEnabled and storage still says true, the tick stays cleared and the dependent boxes should stay grey. I keep the direct call to EnableCheckBoxesForDXTab, because assigning an unchanged Checked value raises no event, but pass it the control's value once the loop is done. After a full replacement, the control and the option agree, so the result is the same as today.

The radio mappings keep their exact meaning. Index 0 of rgIntellisense stands for SupressIntellisenseDot being true, and index 1 of rgSuppressExpansion stands for SuppressTemplateExpansion being true, with any other index reading as false. Saving and loading still go through SaveTo and LoadFrom on the same object, so nothing changes in what is stored. The delegates touch the controls only when called, and the list is built after InitializeComponent, so the control fields are set by the time anything uses them.

Tests should pin down the example above, a notification after a commit, and a notification after restoring defaults that differ from storage. They should also cover a notification before the first load, where every control takes the stored value, and a cleared feature check box that keeps the tab options grey through a reload. A round trip of both values through each of the seven settings would guard the mappings, with the two radio groups mattering most because their indexes run in opposite directions.

@@ -1,12 +1,15 @@
 /*
  * Keeps one IntellisenseOptions object in step with the page's check boxes and radio groups.
  * PreparePage and HandleOptionsChanged load it from the given storage through Reload, which then
- * pushes the values into the controls with UpdateControls. CommitChanges runs the other way:
+ * pushes the values into the controls with UpdateControls. PreparePage replaces every control
+ * value, while HandleOptionsChanged leaves alone the settings whose controls differ from what was
+ * last loaded or saved, as those are edits waiting for a commit. CommitChanges runs the other way:
  * UpdateOptions reads the controls back, the object is saved to storage, and it is handed to
  * CodeRush.Intellisense.LoadOptions. RestoreDefaults resets only the in-memory object and the
  * controls, so storage changes only on the next commit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
@@ -22,6 +25,10 @@
         /// </summary>
         IntellisenseOptions _Options = null;
         /// <summary>
+        /// One entry per option on the page, created once the controls exist.
+        /// </summary>
+        readonly List<PageSetting> _Settings;
+        /// <summary>
         /// PreparePage fills {0} with the current template expansion shortcut; the &lt;b&gt; tags
         /// render because the label has AllowHtmlString set.
         /// </summary>
@@ -63,6 +70,7 @@
         public OptIntellisense()
         {
             InitializeComponent();
+            _Settings = CreateSettings();
         }
 
         protected override void Initialize()
@@ -95,18 +103,44 @@
             }
         }
 
-        void UpdateOptions()
-        {
-            Options.IntellisenseFeaturesEnabled = chkIntellisenseFeaturesEnabled.Checked;
+        /// <summary>
+        /// The only place that pairs options with controls. UpdateOptions and UpdateControls both
+        /// work from this list.
+        /// </summary>
+        List<PageSetting> CreateSettings()
+        {
             // Radio indexes map inversely. Index 0 of rgIntellisense means SupressIntellisenseDot
             // is true, and index 1 of rgSuppressExpansion means SuppressTemplateExpansion is true.
-            // UpdateControls must keep the same mapping.
-            Options.SupressIntellisenseDot = rgIntellisense.SelectedIndex == 0;
-            Options.SuppressTemplateExpansion = rgSuppressExpansion.SelectedIndex == 1;
-            Options.AddMethodCallParentheses = chkAddMethodCallParentheses.Checked;
-            Options.ActivateDxTabInXAMLforVS2010 = chkActivateDXTabForVS2010.Checked;
-            Options.ActivateDxTabInXAMLforVS2012 = chkActivateDXTabForVS2012.Checked;
-            Options.ActivateDxTabInXAMLforVS2013andLater = chkActivateDXTabForVS2013andLater.Checked;
+            return new List<PageSetting>
+            {
+                new PageSetting(
+                    o => o.IntellisenseFeaturesEnabled, (o, value) => o.IntellisenseFeaturesEnabled = value,
+                    () => chkIntellisenseFeaturesEnabled.Checked, value => chkIntellisenseFeaturesEnabled.Checked = value),
+                new PageSetting(
+                    o => o.SupressIntellisenseDot, (o, value) => o.SupressIntellisenseDot = value,
+                    () => rgIntellisense.SelectedIndex == 0, value => rgIntellisense.SelectedIndex = value ? 0 : 1),
+                new PageSetting(
+                    o => o.SuppressTemplateExpansion, (o, value) => o.SuppressTemplateExpansion = value,
+                    () => rgSuppressExpansion.SelectedIndex == 1, value => rgSuppressExpansion.SelectedIndex = value ? 1 : 0),
+                new PageSetting(
+                    o => o.AddMethodCallParentheses, (o, value) => o.AddMethodCallParentheses = value,
+                    () => chkAddMethodCallParentheses.Checked, value => chkAddMethodCallParentheses.Checked = value),
+                new PageSetting(
+                    o => o.ActivateDxTabInXAMLforVS2010, (o, value) => o.ActivateDxTabInXAMLforVS2010 = value,
+                    () => chkActivateDXTabForVS2010.Checked, value => chkActivateDXTabForVS2010.Checked = value),
+                new PageSetting(
+                    o => o.ActivateDxTabInXAMLforVS2012, (o, value) => o.ActivateDxTabInXAMLforVS2012 = value,
+                    () => chkActivateDXTabForVS2012.Checked, value => chkActivateDXTabForVS2012.Checked = value),
+                new PageSetting(
+                    o => o.ActivateDxTabInXAMLforVS2013andLater, (o, value) => o.ActivateDxTabInXAMLforVS2013andLater = value,
+                    () => chkActivateDXTabForVS2013andLater.Checked, value => chkActivateDXTabForVS2013andLater.Checked = value)
+            };
+        }
+
+        void UpdateOptions()
+        {
+            foreach (PageSetting setting in _Settings)
+                setting.ControlToOption(Options);
         }
 
 
@@ -122,28 +156,28 @@
             chkActivateDXTabForVS2013andLater.Enabled = enabled;
         }
 
-        void UpdateControls()
-        {
-            bool supportsDxTab = Options.IntellisenseFeaturesEnabled;
-            chkIntellisenseFeaturesEnabled.Checked = supportsDxTab;
+        void UpdateControls(bool keepEdits)
+        {
+            foreach (PageSetting setting in _Settings)
+                if (!keepEdits || !setting.IsEdited)
+                    setting.OptionToControl(Options);
             // Called directly because setting Checked to its current value raises no
-            // CheckedChanged, so the handler would not refresh the enabled state.
-            EnableCheckBoxesForDXTab(supportsDxTab);
-            rgIntellisense.SelectedIndex = Options.SupressIntellisenseDot ? 0 : 1;
-            rgSuppressExpansion.SelectedIndex = Options.SuppressTemplateExpansion ? 1 : 0;
-            chkAddMethodCallParentheses.Checked = Options.AddMethodCallParentheses;
-            chkActivateDXTabForVS2010.Checked = Options.ActivateDxTabInXAMLforVS2010;
-            chkActivateDXTabForVS2012.Checked = Options.ActivateDxTabInXAMLforVS2012;
-            chkActivateDXTabForVS2013andLater.Checked = Options.ActivateDxTabInXAMLforVS2013andLater;
-        }
-
-
-        void Reload(DecoupledStorage decoupledStorage)
+            // CheckedChanged, so the handler would not refresh the enabled state. The check box
+            // decides, not the option, because a kept edit can make the two differ.
+            EnableCheckBoxesForDXTab(chkIntellisenseFeaturesEnabled.Checked);
+        }
+
+
+        void Reload(DecoupledStorage decoupledStorage, bool keepEdits)
         {
             // The using disposes the storage once loading ends, so callers must not reuse it.
             using (decoupledStorage)
                 Options.LoadFrom(decoupledStorage);
-            UpdateControls();
+            // Edits are found by comparing with the previously stored values, so the new ones are
+            // remembered only after the controls are updated.
+            UpdateControls(keepEdits);
+            foreach (PageSetting setting in _Settings)
+                setting.RememberStored(Options);
         }
 
         string GetTemplateExpandShortcut()
@@ -158,7 +192,8 @@
 
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
-            Reload(ea.Storage);
+            // The user may have edits on the page that are not committed yet.
+            Reload(ea.Storage, true);
         }
 
 
@@ -166,7 +201,7 @@
         private void OptIntellisense_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
             lbSuppressExpansion.Text = String.Format(STR_lblSuppressExpansionText, GetTemplateExpandShortcut());
-            Reload(ea.Storage);
+            Reload(ea.Storage, false);
         }
 
         private void OptIntellisense_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
@@ -175,13 +210,18 @@
             // Storage is disposed before LoadOptions, which gets only the in-memory object.
             using (ea.Storage)
                 Options.SaveTo(ea.Storage);
+            // The saved values are no longer pending edits.
+            foreach (PageSetting setting in _Settings)
+                setting.RememberStored(Options);
             CodeRush.Intellisense.LoadOptions(Options);
         }
 
         private void OptIntellisense_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
             Options.ResetToDefaults();
-            UpdateControls();
+            // The remembered stored values stay as they are, so defaults that differ from them
+            // count as edits until the next commit.
+            UpdateControls(false);
         }
 
         private void chkIntellisenseFeaturesEnabled_CheckedChanged(object sender, EventArgs e)
@@ -191,6 +231,50 @@
             EnableCheckBoxesForDXTab(supportsDxTab);
         }
 
+        /// <summary>
+        /// Ties one Boolean option to the control that shows it, and remembers the value last
+        /// loaded from or saved to storage.
+        /// </summary>
+        class PageSetting
+        {
+            readonly Func<IntellisenseOptions, bool> _GetOption;
+            readonly Action<IntellisenseOptions, bool> _SetOption;
+            readonly Func<bool> _GetControl;
+            readonly Action<bool> _SetControl;
+            // Stays null until the first load. Before that the controls hold only their initial
+            // values, which are not edits.
+            bool? _StoredValue = null;
+
+            public PageSetting(Func<IntellisenseOptions, bool> getOption, Action<IntellisenseOptions, bool> setOption,
+                Func<bool> getControl, Action<bool> setControl)
+            {
+                _GetOption = getOption;
+                _SetOption = setOption;
+                _GetControl = getControl;
+                _SetControl = setControl;
+            }
+
+            public bool IsEdited
+            {
+                get { return _StoredValue.HasValue && _GetControl() != _StoredValue.Value; }
+            }
+
+            public void RememberStored(IntellisenseOptions options)
+            {
+                _StoredValue = _GetOption(options);
+            }
+
+            public void ControlToOption(IntellisenseOptions options)
+            {
+                _SetOption(options, _GetControl());
+            }
+
+            public void OptionToControl(IntellisenseOptions options)
+            {
+                _SetControl(_GetOption(options));
+            }
+        }
+
         private void OptIntellisense_Load(object sender, EventArgs e)
         {
 
